The mod strings offer a translatable description for every mod, but no translatable name. Any screen that shows a mod's name has to spell it out itself or print an identifier, so the title stays in English while the description beneath it can be translated. Each of the eight mods should have its own translatable name, with the English reading No Mod, Slow Motion, No Miss, Speedrun, Mirror, Hidden, Auto and Cinematic. A mod without a name should have a short stand-in title, as there already is for a missing description. Existing texts and keys must stay as they are.

The header comment sums up what the class holds: mod descriptions, mod category labels and a score multiplier label. Names are absent from that list, and the description properties confirm the gap. SlowMoDesc gives the sentence "Slow down the game to a crawl", which says what the mod does but never what it is called. The words "Slow Motion" appear beside it only inside a Description attribute, and that is a note on the property, not text that goes through translation.

This matters because the mod manager already picks a description for each value of the Mods enum, from Mods.None to Mods.Cinematic, and falls through to NoDescError for anything else. A screen that wants a title above that description has no matching source here. It probably ends up with the enum identifier or a literal, and either one ignores the player's language. Which screens do this still has to be checked; the strings have to exist first in any case.

I want one property per mod, built the same way as its description: a Description attribute, a getKey item name and an English fallback. The item names take the suffix Name, so SlowMoDesc is paired with SlowMoName. Plain item names such as Hidden or Auto would be shorter, but the category labels already use bare words, and a bare mod name next to them would leave a reader unsure whether it is a mod or a category. The suffix also lets a caller write a name lookup that mirrors the description lookup arm for arm.

A single method taking a mod and returning its name is the other obvious shape. I decide against it because the header states that the class has no parameterised members, and choosing between mods is already the mod manager's work. Putting a switch here would split that decision over two places. With plain properties that sentence of the header stays true, and only its list of contents needs the names added.

The English names come from the wording in use for these mods: the attribute on SlowMoDesc says Slow Motion, so the name is "Slow Motion" and not the identifier SlowMo. Taking Mods.SlowMo as an example, today its only text here is SlowMoDesc, with the item name SlowMoDesc and the fallback "Slow down the game to a crawl". Afterwards that is unchanged, and SlowMoName stands beside it with the item name SlowMoName and the fallback "Slow Motion". For Mods.Cinematic the new pair is CinematicName and "Cinematic".

The edge case is a mod that is added to the enum before anyone writes its strings. For descriptions, NoDescError covers this with "This mod does not have a description, please contact a dev". Reusing that sentence as a title would be wrong in content and far too long for a heading, so names get a fallback of their own, NoNameError, reading "Unknown Mod". It sits directly after NoDescError because the two serve the same purpose, and like that one it leaves the decision of when to use it to the reader of the property.

One comment needs care. The summary on SlowMoDesc explains that the Desc ending keeps description keys apart from the category keys further down. Once names exist, the ending also separates a mod's description from its name, so the comment should say both. The existing properties keep their item names and fallbacks, which means callers get what they get today, and any translations stored under the current keys still match.

A test should pin down that the eight names and the fallback carry the expected English text and that no two properties in the class share a key, since a copied item name is the likeliest slip in a run of near-identical lines. Existing translation resources probably need entries for the nine new keys. Until those are written, the English fallback passed to each TranslatableString is there to be shown, so the strings can go in ahead of the translations.

@@ -1,5 +1,5 @@
 /*
- * Holds the mod descriptions, mod category labels and score multiplier label as shared
+ * Holds the mod names, mod descriptions, mod category labels and score multiplier label as shared
  * LocalisableString properties, each a TranslatableString built once from a getKey key and an
  * English fallback; the class has no parameterised members.
  */
@@ -27,8 +27,8 @@
     public static LocalisableString NoModDesc { get; } = new TranslatableString(getKey(@"NoModDesc"), @"Enjoy vanilla experience of NorlaRix");
 
     /// <summary>
-    /// Each description's item name ends in Desc, so its key differs from the category keys further
-    /// down.
+    /// Each description's item name ends in Desc, so its key differs from that of the same mod's
+    /// name and from the category keys further down.
     /// </summary>
     [Description(@"Slow Motion Mod Description")]
     public static LocalisableString SlowMoDesc { get; } = new TranslatableString(getKey(@"SlowMoDesc"), @"Slow down the game to a crawl");
@@ -50,6 +50,36 @@
 
     [Description(@"Cinematic Mod Description")]
     public static LocalisableString CinematicDesc { get; } = new TranslatableString(getKey(@"CinematicDesc"), @"Watch the beautiful works of DesignBoarders or video editor, without playing");
+
+    /// <summary>
+    /// Mod Names
+    /// </summary>
+    /// <remarks>
+    /// Each name's item name ends in Name and otherwise matches that of the mod's description.
+    /// </remarks>
+    [Description(@"No Mod Mod Name")]
+    public static LocalisableString NoModName { get; } = new TranslatableString(getKey(@"NoModName"), @"No Mod");
+
+    [Description(@"Slow Motion Mod Name")]
+    public static LocalisableString SlowMoName { get; } = new TranslatableString(getKey(@"SlowMoName"), @"Slow Motion");
+
+    [Description(@"No Miss Mod Name")]
+    public static LocalisableString NoMissName { get; } = new TranslatableString(getKey(@"NoMissName"), @"No Miss");
+
+    [Description(@"Speedrun Mod Name")]
+    public static LocalisableString SpeedrunName { get; } = new TranslatableString(getKey(@"SpeedrunName"), @"Speedrun");
+
+    [Description(@"Mirror Mod Name")]
+    public static LocalisableString MirrorName { get; } = new TranslatableString(getKey(@"MirrorName"), @"Mirror");
+
+    [Description(@"Hidden Mod Name")]
+    public static LocalisableString HiddenName { get; } = new TranslatableString(getKey(@"HiddenName"), @"Hidden");
+
+    [Description(@"Auto Mod Name")]
+    public static LocalisableString AutoName { get; } = new TranslatableString(getKey(@"AutoName"), @"Auto");
+
+    [Description(@"Cinematic Mod Name")]
+    public static LocalisableString CinematicName { get; } = new TranslatableString(getKey(@"CinematicName"), @"Cinematic");
 
     /// <summary>
     /// Mod Categories
@@ -75,6 +105,13 @@
     public static LocalisableString NoDescError { get; } = new TranslatableString(getKey(@"NoDescError"), @"This mod does not have a description, please contact a dev");
 
     /// <summary>
+    /// The counterpart of <see cref="NoDescError"/> for a mod that has no name of its own. It is
+    /// kept short because it stands where a mod's title would.
+    /// </summary>
+    [Description(@"No Name Error")]
+    public static LocalisableString NoNameError { get; } = new TranslatableString(getKey(@"NoNameError"), @"Unknown Mod");
+
+    /// <summary>
     /// Score Mod Bonus
     /// </summary>
     [Description(@"Score Multiplier Label")]
